When the application collects its message definitions, the sample, BK and temperature definitions always go into the list, even on an installation where the related feature is switched off in the settings. A caller has no way to say that it does not want them, so the message dictionary always carries definitions for features that are not in use. Let the caller of CollectMessage choose which of these three groups to leave out, singly or together. A plain CollectMessage() call must keep registering everything, in the same order as today. Reading the settings is not part of this.

CollectMessage creates a MsgConstResistClass, asks it for an ArrayList through GetMsgConstClassData, and the list goes on to MakeMessageDictionary. It takes no argument, and nothing between the creation of the object and the request for the list lets a caller influence what comes back. Whoever starts the collection gets the full set or does not collect at all.

Inside the list builder, the sample entry, the two BK entries and the two temperature entries are plain Add calls with no condition around them. The comment beside RegistBKScheduler_MsgConst says it outright: registrations run unconditionally, so the definitions are present even when the related feature is switched off. That is a harmless default, but it is the only behaviour on offer, and that is the gap I want to close.

I limit the choice to three groups: Sample, BK and Temperature. They sit in blocks of their own, and their class names tie them to one feature each. Core areas such as database access or the main form should not become optional, because a missing definition there would probably hurt every installation. A small fixed set also makes it clear at the call site what can be dropped and what cannot.

The groups become a flags enum, MsgConstOptionalGroup, with None as zero and the three groups as 1, 2 and 4. Three boolean parameters would also work, but a call reading false, true, false tells nobody anything, and a fourth group would change the signature again. With flags, a combination is one readable expression. The attribute needs the System namespace, so that import comes in alongside the collections ones.

The selection has to reach GetMsgConstClassData without changing its signature. The class comment says a subclass can override that method to add entries and still call the base version. If I put a parameter on it, or add an overload that CollectMessage calls instead, an existing override of the parameterless method would be bypassed. So the selection lives in a property on MsgConstResistClass_Base, ExcludedGroups, which is set before the list is requested. An override that calls the base version then respects it without knowing about it.

I phrase the option as exclusion rather than inclusion on purpose. An enum property starts at zero, and zero means that nothing is excluded, so any code that creates the registration class directly and never touches the property keeps getting the full list. An inclusion mask would need a non-zero default, and forgetting it would silently lose definitions.

Another way would be to filter the finished list by type in CollectMessage. That would build objects only to throw them away, and it would move the knowledge of which class belongs to which group away from the place where the groups are laid out. Reading the settings inside the builder is also tempting, but it would tie message registration to the order in which settings are loaded, and it would change what today's callers get. The caller is the better judge, so the comment in the BK block should say that the settings are not consulted there.

For existing callers, the parameterless CollectMessage stays and delegates to the new overload with None. AppManagememtClass_Base creates a MsgCDClass_AlCRec and calls CollectMessage() on it, and that keeps compiling and keeps registering every group. The test project constructs the class with no arguments, and no constructor changes.

Take the plain call first. Under the present lines the list receives MsgAccessSampleLogicClass_MsgConst, then later AlcPartialBKClass_MsgConst, RegistBKScheduler_MsgConst, TemperatureManagement_MsgConst and TemperatureDBReadManager_MsgConst_Base, followed by whatever the base class returns. Under the new lines the mask is 0, every test of 0 against 1, 2 or 4 gives None, and the same five objects arrive in the same order. Now take Sample combined with Temperature, which is 5. Today that request cannot be expressed. With the new lines, 5 and 1 gives 1, so the sample entry is skipped; 5 and 2 gives 0, so both BK entries stay; 5 and 4 gives 4, so both temperature entries are skipped.

Some edges are worth stating. The temperature definitions sit under two separate headings, one for management and one for database reading, and both must follow the same flag, otherwise half a feature would remain. Bits that match no group have no effect, since each check looks only at its own bit. The base class entries are appended after all this regardless of the selection, so the option covers only this level. If a caller leaves out a group and the feature runs anyway, looking up one of its messages will probably find no text; that is the caller's responsibility, and it is one more reason for keeping everything as the default.

Three comments need care so that they do not become false. The file header describes how the list is put together and should mention that optional groups can be left out. The remark near the top of the builder says that each group adds exactly one instance per definition class, which now holds only for groups that are not excluded. The BK remark about running unconditionally needs the same correction.

A test should pin down the default first: with ExcludedGroups untouched, the list from MsgConstResistClass contains all five objects. Then, for each single flag, it should check that exactly that group's types are missing and that the remaining entries keep their relative order. One combined case, such as Sample with Temperature, shows that the flags are independent. A small subclass that overrides GetMsgConstClassData, adds one entry and calls the base version would confirm that the selection also holds through an override.

@@ -3,10 +3,12 @@
  * creates a MsgConstResistClass, asks it for the list, and passes that list to the inherited
  * MakeMessageDictionary. MsgConstResistClass adds nothing of its own, so the list comes from
  * MsgConstResistClass_Base.GetMsgConstClassData. That method creates one object per module,
- * grouped by area, and then appends whatever the TDUtil-level base class registers. The list is a
+ * grouped by area, leaves out the optional groups named in ExcludedGroups, and then appends
+ * whatever the TDUtil-level base class registers. The list is a
  * non-generic ArrayList, so an entry of any type compiles here, and only the consumer decides what
  * it accepts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AlcRecLang.DB;
@@ -37,6 +39,23 @@
 namespace AlcRec.Global
 {
     /// <summary>
+    ///     登録対象から外せる任意グループ </summary>
+    /// <remarks>
+    ///     複数指定する場合は OR で組み合わせてください。</remarks>
+    [Flags]
+    public enum MsgConstOptionalGroup
+    {
+        /// <summary>除外なし (全グループを登録)</summary>
+        None = 0,
+        /// <summary>サンプル関連</summary>
+        Sample = 1,
+        /// <summary>BK関連</summary>
+        BK = 2,
+        /// <summary>温度関連 (管理、データベース参照)</summary>
+        Temperature = 4
+    }
+
+    /// <summary>
     ///     メッセージコードクラス </summary>
     public class MsgCDClass_AlCRec : MsgCDClass
     {
@@ -48,8 +67,20 @@
         /// --------------------------------------------------------------
         public void CollectMessage()
         {
+            CollectMessage(MsgConstOptionalGroup.None);
+        }
+
+        /// --------------------------------------------------------------
+        /// <summary>
+        ///     メッセージ仕組み取得クラスの読み込み (任意グループの除外指定)</summary>
+        /// <param name="excludedGroups">
+        ///     登録しない任意グループ (複数指定可)</param>
+        /// --------------------------------------------------------------
+        public void CollectMessage(MsgConstOptionalGroup excludedGroups)
+        {
             // メッセージ追加時は、MsgConstResistClass_Base を修正してください。
             MsgConstResistClass msgConstClass = new MsgConstResistClass();
+            msgConstClass.ExcludedGroups = excludedGroups;
 
             // メッセージクラスを取得
             ArrayList listClass = msgConstClass.GetMsgConstClassData();
@@ -66,6 +97,17 @@
     /// </summary>
     public class MsgConstResistClass_Base : TDCore.Global.MsgConstResistClass_TDUtil
     {
+        /// <summary>
+        ///     登録しない任意グループ (既定値は None : 全グループを登録)</summary>
+        public MsgConstOptionalGroup ExcludedGroups { get; set; }
+
+        /// <summary>
+        ///     任意グループが登録対象かどうか</summary>
+        protected bool IsGroupIncluded(MsgConstOptionalGroup group)
+        {
+            return (ExcludedGroups & group) == MsgConstOptionalGroup.None;
+        }
+
         /// --------------------------------------------------------------
         /// <summary>
         ///     メッセージ定義クラスを登録</summary>
@@ -82,8 +124,9 @@
 
             //WCMクラス
             list.Add(new AlcRecLang.Camera.AlcAlterPicture_MsgConst());
-            // Each group below adds exactly one instance per definition class. Adding a module's
-            // messages means one more Add line in the group that fits it.
+            // Each group below adds exactly one instance per definition class, except that an
+            // optional group named in ExcludedGroups adds nothing. Adding a module's messages
+            // means one more Add line in the group that fits it.
             list.Add(new AlcRecLang.Camera.WcmClass_MsgConst());
 
             //ＤＢクラス
@@ -180,7 +223,10 @@
             list.Add(new RegistrySettingClass_MsgConst());
 
             // サンプル関連
-            list.Add(new MsgAccessSampleLogicClass_MsgConst());
+            if (IsGroupIncluded(MsgConstOptionalGroup.Sample))
+            {
+                list.Add(new MsgAccessSampleLogicClass_MsgConst());
+            }
 
             // ALC_PRO2
             list.Add(new AlcRecLang.Network.SelectRssManagerClass_MsgConst());
@@ -196,16 +242,25 @@
             list.Add(new AlcRec.SubForm.From_ResultDetail_MsgConst());
 
             // AL-COS連携
-            list.Add(new AlcPartialBKClass_MsgConst());
-            // Registrations here run unconditionally, so these definitions are present even when
-            // the related feature is switched off in the settings.
-            list.Add(new RegistBKScheduler_MsgConst());
+            // The settings are not read here. An optional group is present even when the related
+            // feature is switched off in the settings, unless the caller excludes it.
+            if (IsGroupIncluded(MsgConstOptionalGroup.BK))
+            {
+                list.Add(new AlcPartialBKClass_MsgConst());
+                list.Add(new RegistBKScheduler_MsgConst());
+            }
 
             // APC機能
-            list.Add(new TemperatureManagement_MsgConst());
+            if (IsGroupIncluded(MsgConstOptionalGroup.Temperature))
+            {
+                list.Add(new TemperatureManagement_MsgConst());
+            }
 
             // データベース参照(温度)
-            list.Add(new TemperatureDBReadManager_MsgConst_Base());
+            if (IsGroupIncluded(MsgConstOptionalGroup.Temperature))
+            {
+                list.Add(new TemperatureDBReadManager_MsgConst_Base());
+            }
             
             //MessageConstクラスを配列に追加
             list.AddRange(base.GetMsgConstClassData());
